Icons that fly downward to their counter always bend toward the same side (positive x), whatever the layout. On screens where the counter sits to that side, or where many icons launch at once, every path bows the same way and looks mechanical. Callers should be able to choose the bend side for downward paths (either side, or a random pick per icon). Existing calls must keep today's behaviour.

Today `calculateCurvePosition` picks the Bezier-like control point in two ways. For upward paths it uses the caller's `xOffset` plus jitter. For downward paths it ignores `xOffset` and calls `getRandomLeftCurve`, which returns a value in `2.0f ± randomOffset`. So every downward icon's control point lands about two units to the +x side of its start. The class already has `getRandomRightCurve`, which is the negated version, but nothing calls it. The mirror-image bend is half built and simply never reachable. `init` takes no argument about direction, so a caller has no way to ask for it.

I want a small public enum, `CurveSide`, nested in the class, with `Left`, `Right` and `Random`. `init` gets an optional trailing parameter `downwardSide` that defaults to `Left`, and passes it to `calculateCurvePosition`. There the downward branch resolves `Random` to one of the two sides and then calls whichever existing helper matches. I keep the file's own naming, so `Left` means the side `getRandomLeftCurve` produces, even though that is +x. Renaming those helpers would be churn beyond this task. Another option is to reuse `xOffset` for downward paths too. That would silently change every current downward animation, because callers pass offsets tuned for upward paths. An explicit side choice with a backward-compatible default is the safer route. An optional parameter keeps the existing six-argument `init` calls compiling with identical results.

`calculateCurvePosition` is private and only called from `init`. That means I can insert the new parameter before `randomOffset` without worrying about other callers. Upward paths do not read the new parameter at all. For the default `Left`, the downward branch draws the same random numbers in the same order as now. So seeded runs stay the same. Only `Random` consumes one extra `UnityEngine.Random.value` draw, and it resolves once per icon at `init` time, not per frame. The doc comment on `calculateCurvePosition` claims downward paths are offset by about +2 in x. That becomes false for `Right`, so I reword it. I also note the new parameter in `init`'s summary.

Take a start of (0, 5, 0), an end of (0, 0, 0), `yOffset` 1 and the default `randomOffset` 0.5. The half point is 2.5, so the control point's y lands in [3, 4] in every mode. Today x falls in [1.5, 2.5]. With `Left` or no argument it still does. With `Right` it falls in [-2.5, -1.5]. With `Random`, each icon lands in one of those two ranges.

A test should pin down three things. First, omitting the argument produces control points with positive x for a downward path. Second, `Right` produces negative x of the same magnitude range. Third, `Random` over many launches yields both signs. An upward path should give the same result whatever side is passed.

@@ -83,9 +83,9 @@
 
     /// <summary>
     /// Must be called after the object is placed, because the start and curve points are read from
-    /// the current position.
-    /// </summary>
-    public void init(Vector3 posToMoveTo, FeedBackInfo.FeedBackType currencyData, int speed, ulong amount, int curveOffsetX, int curveOffsetY)
+    /// the current position. downwardSide picks which way a downward path bends; upward paths ignore it.
+    /// </summary>
+    public void init(Vector3 posToMoveTo, FeedBackInfo.FeedBackType currencyData, int speed, ulong amount, int curveOffsetX, int curveOffsetY, CurveSide downwardSide = CurveSide.Left)
     {
         //Set state
         _move = true;
@@ -98,7 +98,7 @@
 
         //Set the position to be used over processes.
         _tempStartPosition = transform.position;
-        _curvePosition = calculateCurvePosition(rectTransform.position, posToMoveTo, curveOffsetX, curveOffsetY);
+        _curvePosition = calculateCurvePosition(rectTransform.position, posToMoveTo, curveOffsetX, curveOffsetY, downwardSide);
     }
 
     /// <summary>
@@ -148,10 +148,21 @@
 
     #region Movement Logic
     /// <summary>
+    /// Which side a downward path bends toward. Left is the default bend, Random picks one per icon.
+    /// </summary>
+    public enum CurveSide
+    {
+        Left,
+        Right,
+        Random
+    }
+
+    /// <summary>
     /// The control point sits midway in y, jittered by ±randomOffset. Upward paths are offset by
-    /// xOffset and by -yOffset. Downward paths are offset by about +2 in x and by +yOffset.
-    /// </summary>
-    private Vector3 calculateCurvePosition(Vector3 start, Vector3 end, float xOffset, float yOffset, float randomOffset = 0.5f)
+    /// xOffset and by -yOffset. Downward paths are offset by about 2 in x toward downwardSide
+    /// (+x for Left, -x for Right) and by +yOffset.
+    /// </summary>
+    private Vector3 calculateCurvePosition(Vector3 start, Vector3 end, float xOffset, float yOffset, CurveSide downwardSide, float randomOffset = 0.5f)
     {
         //Check for upwards.
         if (start.y < end.y)
@@ -168,8 +179,12 @@
             //Calculate half y
             float halfY = end.y + (start.y - end.y) / 2.0f;
 
+            //Pick the side to bend toward, resolving Random once for this icon.
+            CurveSide side = downwardSide;
+            if (side == CurveSide.Random) side = UnityEngine.Random.value < 0.5f ? CurveSide.Left : CurveSide.Right;
+
             //Calculate x
-            float x = this.getRandomLeftCurve(randomOffset) + start.x;
+            float x = (side == CurveSide.Right ? this.getRandomRightCurve(randomOffset) : this.getRandomLeftCurve(randomOffset)) + start.x;
 
             //Check for direction downwards.
             return new Vector3(x, UnityEngine.Random.Range(halfY - randomOffset, halfY + randomOffset) + yOffset, 0);
